Clean up the ids that the Delete and BatchDelete endpoints of UserGroupBelongRole accept. Today both hand the query string value on exactly as it arrives, so a request such as "a, b,,a," carries a padded id, empty entries and a repeat into the deletion. Blanks around an id, empty entries and exact repeats should have no effect: that request should mean the same as "a,b", in the order first given. Delete should likewise ignore blanks around its single id. Well-formed values and a missing parameter must behave as they do now.

Both delete actions are pure pass-throughs. Delete gives its id to WitDelete as a raw string, and BatchDelete gives the whole comma-separated string to WitBatchDelete without splitting it. The documented contract for BatchDelete is one or more ids separated by a comma, and nothing in the action holds the value to that shape. Whatever the client glues together is what the deletion works with.

That matters because joined id lists are easy to get slightly wrong. A client that appends a comma after every id sends "a,b,", one that joins with a comma and a space sends "a, b", and a selection that holds the same row twice sends "a,a". WitBatchDelete probably splits on the comma and looks up each piece. If it does no more than that, " b" is a different key from "b", and an empty piece matches no record. I still have to check how the helper treats such pieces, but the action should not depend on the answer, since the format of the parameter is this controller's own promise.

With "a, b,,a," the present BatchDelete passes exactly "a, b,,a,". Split on commas, that is five pieces: "a", " b", "", "a" and "". Only the two "a" pieces are clean, and one of those is a repeat. After the change the helper receives "a,b". For Delete, " a " reaches WitDelete today with both blanks, and afterwards it arrives as "a".

I want the cleaning in a small private static method, NormalizeIds, which BatchDelete calls on its way to the helper. It splits on the comma, trims each piece, skips the empty ones, keeps the first occurrence of each id and joins the rest with a comma again. The helper still gets a single string in the format it gets now, so nothing about the call to the base class changes. Calling WitDelete once per id would be the other obvious route, but it would turn one batch result into several that I would have to combine, and it might lose whatever the batch helper does as a unit. Being private, the method does not become an action either.

For the repeats I use a HashSet to remember what has been seen and a List to hold the order. A Distinct call would be shorter, but its documentation does not promise an order, and keeping the order the caller gave is part of what I want. Both collections come from the generic collections namespace, which the file needs already for its IEnumerable results. The comparison is the default one for strings, so "A" and "a" remain two ids; whether the stored keys ignore case is not something this action should decide.

The edge cases are mostly about having nothing to delete. A missing ids parameter is null, and it has to stay null so that WitBatchDelete sees what it sees today. A value made only of separators and blanks, such as " , ", becomes an empty string, where today it goes through as it stands. I don't turn that into an error of my own, because the answer to an empty request belongs to the helper. In Delete, the null-conditional Trim leaves a missing id null in the same way. I also don't split on commas in Delete, since it takes one id.

A few comments become false once this is in place. The header says only that the two actions take their ids from the query string, the one in Delete says the id reaches the helper as a raw string, and the one in BatchDelete gives a string passed on as is. They need to describe the cleaning, and the empty ids parameter description is a good spot to tell callers what is ignored.

A test should pin down the string that arrives at the batch helper: "a,b" unchanged, "a, b,,a," as "a,b", "b,a,b" as "b,a" to fix the order, "A,a" unchanged, " , " as an empty string and null as null. For Delete, " a " should arrive as "a" and null as null. Routes, verbs and return types stay as they are, so a client that already sends clean ids notices nothing.

@@ -4,8 +4,8 @@
  * call into a Wit-prefixed helper inherited from AuthorizeApiController, so querying, paging,
  * saving and result wrapping all live in that base class. The actions hold no state of their own
  * and need no call order. List, paged, get and update read a JSON body, while Delete and
- * BatchDelete take their ids from a GET query string. The class carries a Route attribute and no
- * RootOrg attribute.
+ * BatchDelete take their ids from a GET query string and clean them up before that call. The
+ * class carries a Route attribute and no RootOrg attribute.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -82,8 +82,9 @@
         [HttpGet, Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // The id comes from the query string and reaches the helper as a raw string.
-            return WitDelete(id);
+            // The id comes from the query string, so blanks around it are dropped before it
+            // reaches the helper. A missing id stays null.
+            return WitDelete(id?.Trim());
         }
 
         /// <summary>
@@ -101,14 +102,14 @@
         /// <summary>
         /// 强制删除一个或多个实体，传入关键词Id（可多选，通过','号分割每个ID）
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">以','号分割的Id，首尾空白、空项和重复项会被忽略</param>
         /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // ids is one comma-separated string, such as "a,b", passed on without being split
-            // here.
-            return WitBatchDelete(ids);
+            // ids is one comma-separated string, such as "a,b". It is cleaned up here and still
+            // handed on as one string in the same format.
+            return WitBatchDelete(NormalizeIds(ids));
         }
 
         /// <summary>
@@ -122,5 +123,33 @@
             // Single-entity lookup through WitEntity with null as the first argument.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 整理以','号分割的Id：去除首尾空白、空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string NormalizeIds(string ids)
+        {
+            // A missing parameter stays null, so its handling is left to the helper.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The first occurrence of each id is kept, so "a, b,,a," becomes "a,b".
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            return string.Join(",", kept);
+        }
     }
 }
